A subset item ID read back as a plain integer can't be turned back into its identifier. Callers have to cast the number to the nested enum, which accepts any integer, or index the values array by it. That treats the ID as if it were the ordinal and throws for any number outside 0 to 38. UNKNOWN_ITEM exists but nothing ever produces it. The two hand-kept tables are also never checked against each other, so a misnumbered entry would quietly map IDs to the wrong item. Any ID should resolve safely, with unrecognised ones giving UNKNOWN_ITEM, and misaligned tables should fail loudly when the type loads.

Each constant carries two numbers. One is the ordinal that java.lang.Enum keeps. The other is the ID in m_CSBSubsetItemID, which getCSBSubsetItemID returns. The ID is what leaves the class as an integer, and it is the number most likely to be stored or compared elsewhere. The class offers only one direction, from constant to ID. Going back needs a by-name lookup through valueOf or some arithmetic done by the caller. The nested __Enum mirrors the names and numbers, and its own summary admits that nothing in the class converts between the two forms.

Callers do key tables by ordinal() today, and that is fine for them. The gap shows up when a raw ID comes back. Casting it to __Enum always succeeds. For 7 it gives MAJOR_EVENT_LOG, but for 39 it gives an undefined enum value that just prints as 39. The other obvious route is indexing the values copy. The allValues comment says that array is in ordinal order over indexes 0 to 38, so index 7 gives MAJOR_EVENT_LOG, index 39 throws IndexOutOfRangeException, and a negative number throws too. That route is also only right because every constant happens to have ID equal to ordinal, which the class stores separately and never promises.

Meanwhile UNKNOWN_ITEM sits at ID 0, and nothing maps an unrecognised number to it. An ID written by a newer component that knows a fortieth item should degrade to UNKNOWN_ITEM. Today it either throws or yields a value no switch handles.

The fix I want is a lookup from ID to constant. It returns UNKNOWN_ITEM for anything no constant uses, including negatives and numbers past the end. I also want conversions to and from __Enum expressed through that same lookup, so the plain enum and the Java-style constants stop being reconciled by casts.

I keep the lookup as a second private array, byID, indexed by ID. I build it from allValues at the end of the static constructor, rather than reusing allValues or hard-coding "ID equals ordinal". Reusing the ordinal array would bake in exactly the coincidence the separate field exists to avoid. A dictionary would work, but IDs are small non-negative integers, and an array with null holes is simpler and matches how allValues is already kept. Its size is the largest ID plus one, so today it holds 39 slots with none empty. A bounds check plus a null check then covers every unknown ID with one answer, UNKNOWN_ITEM.

Building it in the static constructor means it must come after the allValues initializer. The existing summary already explains that the array must follow the constants because it reads the fields. The same reasoning now extends one step further, and I say so in that summary. Since byID is derived data, I mark it HideFromJava like __Enum, so it doesn't appear in the Java view of the class.

While the constructor walks allValues anyway, it is the natural place to verify the promises the comments make by hand. I check that every entry is non-null and sits at the index equal to its ordinal(). I check that no ID is negative and that no two constants share an ID. A shared ID would make the reverse lookup ambiguous, so I refuse it rather than let the later one win. Finally, System.Enum.GetName on __Enum for each ID must give exactly the constant's name(). I qualify it as System.Enum because the class itself derives from java.lang.Enum, and I don't want the short name to be ambiguous.

Each failed check throws InvalidOperationException with the offending index, name or ID. That makes the type initialiser fail on first use, which is harsh. But it only happens when someone edits the tables inconsistently, and failing at load is far better than an ID silently resolving to the wrong item in a support bundle. With the current tables every check passes. Ordinals and IDs both run 0 to 38 in allValues order, and every __Enum member has the same name at the same number. So nothing observable changes for existing code.

The conversions are thin. toEnum casts the stored ID, and fromEnum passes the enum's integer to the ID lookup. A value such as (__Enum)39 therefore comes back as UNKNOWN_ITEM rather than throwing. Both take or return __Enum, which is hidden from Java, so I mark them HideFromJava as well. The ID lookup itself, fromCSBSubsetItemID, works on a plain int and can stay visible on both sides.

Four comments become false or incomplete, and I mend them. The __Enum summary no longer says nothing converts between the forms, though it still says the numbers are written by hand and must be changed in both places. The note by DRIVE_HEALTH_DATA about appending new constants now says what the constructor rejects. That is an allValues entry away from its ordinal, or an __Enum member missing or misnamed at the entry's ID. It does not claim to catch a constant left out of allValues entirely, because that case still passes unnoticed. The allValues summary mentions that its order is now checked, and the static constructor summary explains why byID and the checks come last.

Two examples show the difference. ID 15 today gives DQ_TRACE by cast or by indexing values(), and the new lookup gives the same DQ_TRACE instance, the one whose getCSBSubsetItemID is 15. ID 39 today gives an undefined enum value or an IndexOutOfRangeException. The new lookup returns UNKNOWN_ITEM, whose ID is 0. ID -1 likewise goes from an exception to UNKNOWN_ITEM.

A test should pin down a few things. For every constant in values(), looking up its ID returns the same reference, and toEnum followed by fromEnum is identity. IDs 39, 1000 and -1 give UNKNOWN_ITEM. toEnum of MAJOR_EVENT_LOG equals __Enum.MAJOR_EVENT_LOG. Simply touching the class, through ClassInit for instance, must not throw, since that proves the consistency checks pass on the current tables.

@@ -109,10 +109,17 @@
         /// <summary>
         /// Holds the constants in ordinal order, so that allValues[n].ordinal() equals n for every
         /// index from 0 to 38. values() hands out copies of it, and this shared array is never
-        /// returned directly.
+        /// returned directly. The static constructor checks that order before relying on it.
         /// </summary>
         [Modifiers((Modifiers)4122)]
         private static CSBSubsetItemID[] allValues;
+        /// <summary>
+        /// Holds the same constants indexed by their numeric ID, so that byID[n].getCSBSubsetItemID()
+        /// equals n. A slot whose ID no constant uses stays null. It is filled from allValues in the
+        /// static constructor and never handed out.
+        /// </summary>
+        [HideFromJava]
+        private static CSBSubsetItemID[] byID;
         /// <summary>
         /// Holds the numeric ID passed to the constructor, and getCSBSubsetItemID returns it. It is
         /// stored apart from the ordinal, although every constant here sets both to the same
@@ -122,7 +129,9 @@
         /// <summary>
         /// Declared after the private fields, yet its ordinal is 37 because the static constructor
         /// passes that value. A new constant must take the next ordinal, 39, and must also be
-        /// appended to allValues and to __Enum.
+        /// appended to allValues and to __Enum. The static constructor throws when an allValues
+        /// entry sits away from its ordinal or when __Enum has no member of the same name at the
+        /// entry's ID.
         /// </summary>
         [Modifiers((Modifiers)16409)]
         public static CSBSubsetItemID DRIVE_HEALTH_DATA;
@@ -154,6 +163,31 @@
 		/// 15 and ID 15, so this returns 15, and __Enum.DQ_TRACE also equals 15.
 		/// </summary>
 		public int getCSBSubsetItemID() => this.m_CSBSubsetItemID;
+
+		/// <summary>
+		/// Returns the constant whose stored ID equals id, the inverse of getCSBSubsetItemID. An ID
+		/// that no constant uses, including a negative one, gives UNKNOWN_ITEM and not an
+		/// exception. For example, 15 gives DQ_TRACE and 39 gives UNKNOWN_ITEM.
+		/// </summary>
+		public static CSBSubsetItemID fromCSBSubsetItemID(int id)
+		{
+			if (id < 0 || id >= CSBSubsetItemID.byID.Length)
+				return CSBSubsetItemID.UNKNOWN_ITEM;
+			return CSBSubsetItemID.byID[id] ?? CSBSubsetItemID.UNKNOWN_ITEM;
+		}
+
+		/// <summary>
+		/// Returns the __Enum member with the same name and number as this constant's ID.
+		/// </summary>
+		[HideFromJava]
+		public __Enum toEnum() => (__Enum)this.m_CSBSubsetItemID;
+
+		/// <summary>
+		/// Returns the constant whose ID equals the given __Enum value. A value that is not a
+		/// declared member, such as (__Enum)39, gives UNKNOWN_ITEM.
+		/// </summary>
+		[HideFromJava]
+		public static CSBSubsetItemID fromEnum(__Enum value) => CSBSubsetItemID.fromCSBSubsetItemID((int)value);
 
 		/// <summary>
 		/// Called only from the static constructor. It passes the name and ordinal to
@@ -184,7 +218,8 @@
 
         /// <summary>
         /// Builds every constant before building allValues, because the array initializer reads the
-        /// fields. If the array were created first, each slot would hold null.
+        /// fields. If the array were created first, each slot would hold null. byID and the checks
+        /// that the hand-kept tables agree come last, because they read allValues in turn.
         /// </summary>
         static CSBSubsetItemID()
         {
@@ -276,13 +311,41 @@
                 CSBSubsetItemID.DRIVE_HEALTH_DATA,
                 CSBSubsetItemID.ISER_STATISTICS
             };
+            // Index the constants by ID and check that the hand-kept tables agree: each entry of
+            // allValues sits at its ordinal, no ID is negative or shared, and the __Enum member with
+            // each ID has the constant's name. A mismatch stops the type from initialising instead
+            // of letting an ID silently resolve to the wrong item.
+            int maxID = 0;
+            for (int i = 0; i < CSBSubsetItemID.allValues.Length; i++)
+            {
+                CSBSubsetItemID item = CSBSubsetItemID.allValues[i];
+                if (item == null || item.ordinal() != i)
+                    throw new InvalidOperationException("CSBSubsetItemID allValues[" + i + "] does not hold the constant with ordinal " + i + ".");
+                if (item.m_CSBSubsetItemID < 0)
+                    throw new InvalidOperationException("CSBSubsetItemID." + item.name() + " has a negative ID.");
+                if (item.m_CSBSubsetItemID > maxID)
+                    maxID = item.m_CSBSubsetItemID;
+            }
+            CSBSubsetItemID.byID = new CSBSubsetItemID[maxID + 1];
+            foreach (CSBSubsetItemID item in CSBSubsetItemID.allValues)
+            {
+                int id = item.m_CSBSubsetItemID;
+                if (CSBSubsetItemID.byID[id] != null)
+                    throw new InvalidOperationException("CSBSubsetItemID." + item.name() + " reuses ID " + id + " of " + CSBSubsetItemID.byID[id].name() + ".");
+                string enumName = System.Enum.GetName(typeof(__Enum), id);
+                if (enumName != item.name())
+                    throw new InvalidOperationException("CSBSubsetItemID." + item.name() + " has ID " + id + ", but __Enum gives that value " + (enumName ?? "no name") + ".");
+                CSBSubsetItemID.byID[id] = item;
+            }
         }
 
         /// <summary>
         /// Mirrors the Java-style constants as a plain .NET enum with the same names, and each
         /// value equals both the ordinal and the ID of the matching constant. HideFromJava keeps it
-        /// out of the Java view of the class. Nothing in this class converts between the two forms,
-        /// so any change to a constant must be made in both places by hand.
+        /// out of the Java view of the class. toEnum and fromEnum convert between the two forms by
+        /// ID, but the numbers here are still written by hand, so any change to a constant must be
+        /// made in both places. The static constructor throws if a constant's ID names a different
+        /// member here, or none.
         /// </summary>
         [HideFromJava]
         [Serializable]
